A row in the date form component can be filled in but never emptied. Its bound value is nullable and the row has a placeholder for the empty state, yet once a date is picked the user can only swap it for another one. For an optional date, a mistaken choice stays in the form. Callers should be able to opt in with `clearable`, giving the user an accessible way to empty the row, its spoken name adjustable through `clearLabel`. Required, disabled or empty rows must not offer it, and rows that don't opt in stay as they are.

The row binds a nullable date, so an empty selection is a legitimate state, and the `placeholder` parameter exists to describe it. What is missing is a way back to that state. The only route by which a user changes the selection is the picker, and the comment on `mChange` says outright that the picker's callback always supplies a date and the null case is not reached from there. So the row moves from empty to filled, and from one date to another, but never from filled to empty.

That is harmless when the date is mandatory and awkward when it is not. Someone who fills in an optional date by mistake has no correction available except another date, which is just as wrong. The form can then only be put right if the surrounding page happens to provide a reset of its own, and each page that wants one would have to build it separately.

The encouraging part is that `mChange` already accepts a `DateOnly?`. Given null, it assigns null to `value` and raises `valueChanged` with it, and the callback type lets null through to the parent. So the state handling needs no second path. What I need is a control in the row, a rule for when it appears, and a small handler that leads into the existing method.

I make this opt-in through a `clearable` parameter that defaults to false. The passenger component and the credential dialog both open this component today, and neither can be assumed to cope with a null arriving after a date has been chosen; probably some of their dates are needed for a booking or a document. With the default, the condition for the button is false for them and the row renders the same elements as before.

The condition lives in one private property, `canClear`, because both the rendering and the handler need it. It asks for `clearable`, a value that is present, and a row that is neither `required` nor `disabled`. I let `required` win over `clearable` deliberately: a row marked with the obligatory asterisk that also invites the user to empty it sends two contradictory messages. A caller that toggles `required` dynamically then gets the right behaviour without also having to toggle `clearable`.

For placement, the picker component and the element around it are already closed when the chevron icon is rendered. Putting the button at that point makes it a sibling of the picker's wrapper and not a descendant, so a tap on it does not bubble through anything inside the picker and should not open it. I considered swapping the chevron for the clear icon, but the chevron marks the row as something that can be tapped, and that remains true while a date is set. The button therefore goes just before it. How the two sit next to each other depends on the stylesheet for this row, which still has to be checked on a narrow screen.

I use a native button element around the icon and not a bare icon with a click handler. A button takes focus and reacts to the keyboard without extra work, and its explicit type keeps it from submitting a form that encloses the row. Since an icon alone says nothing to a screen reader, the button carries an `aria-label`, taken from `clearLabel`. It defaults to a Chinese phrase in keeping with `placeholder`, and a page with several dates can supply something more specific. The click handler uses `MouseEventArgs`, which calls for one more import from the framework's web namespace.

The render tree is built by hand with explicit sequence numbers, and those are supposed to follow source order so that the differ can match frames between renders. The chevron and the child content currently occupy 26 to 31. Reusing numbers or giving the conditional block higher ones out of order would make the comparison less reliable exactly when the button appears or disappears. So the button takes 26 to 35 and the frames after it shift to 36 to 41. The numbers are constants within this method, so nothing outside depends on them.

Take a row with `clearable` true, `required` and `disabled` false, and `value` at 2024-05-01. Today there is no such setting, and the row offers the picker and the chevron, so the selection can only become some other date. With the new lines `canClear` is true and the button is rendered. Pressing it calls `mClear`, which passes null to `mChange`; `value` becomes null, `valueChanged` carries null to the parent, and on the next render `canClear` is false, so the button is gone. If the same row is `required`, `canClear` is false from the start and the date stays.

Clearing leaves `defaultValue` at 2024-05-01. I could reset it, but its type is not nullable, and the default it would fall back to is the earliest representable date, a poor place for a picker to open. Staying on the last date is more useful and agrees with how a null value from the parent is described for this component. One consequence needs a check against the library: if the picker reports only dates that differ from the one it was handed, choosing 2024-05-01 again straight after clearing would go unnoticed. I expect that confirming reports the date regardless, but that is an assumption to verify.

The handler tests `canClear` again before acting. A click can be on its way while the parent disables the row or empties the value itself, and in that case the parent should not receive a redundant or unwanted null. After the handler runs, the component renders again because the callback is created with the component as its receiver, the same mechanism the picker callback already relies on.

A component test should pin down a few things: no button without `clearable`; none when the row is empty, required or disabled; a button carrying the given label when a date is present; and exactly one `valueChanged` with null after a press, with the button absent afterwards. It should also confirm that the picker is still handed the earlier date after clearing, and that picking a new date brings the button back.

@@ -3,11 +3,14 @@
  * date or a placeholder. Two fields carry the date: value is the bound, possibly null selection
  * shown in the row, and defaultValue is the non-null date handed to the picker. OnParametersSet
  * copies value into defaultValue whenever the parent supplies one. When the picker reports a
- * choice, mChange updates both fields before raising valueChanged.
+ * choice, mChange updates both fields before raising valueChanged. A row marked clearable also
+ * shows a clear button while it holds a date; pressing it sets value to null, leaves
+ * defaultValue on the last date and raises valueChanged with null.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Masa.Blazor;
 using Masa.Blazor.Presets;
 
@@ -25,6 +28,17 @@
         [Parameter] public string placeholder { get; set; } = "请选择日期";
         [Parameter] public bool required { get; set; } = false;
 
+        /// <summary>
+        /// Lets the user empty the row again once a date is chosen. Off by default; a required or
+        /// disabled row never offers it, whatever this is set to.
+        /// </summary>
+        [Parameter] public bool clearable { get; set; } = false;
+
+        /// <summary>
+        /// The accessible name of the clear button, which itself shows only an icon.
+        /// </summary>
+        [Parameter] public string clearLabel { get; set; } = "清除日期";
+
         [Parameter] public DateOnly? value { get; set; } 
         [Parameter] public RenderFragment ChildContent { get; set; }
         [Parameter] public DateOnly? min { get; set; }
@@ -37,6 +51,15 @@
         /// at DateOnly's default, the earliest representable date.
         /// </summary>
         [Parameter] public DateOnly defaultValue { get; set; }
+
+        /// <summary>
+        /// Whether the row can be emptied right now: the caller allows it, there is a date to
+        /// remove, and the row is neither required nor disabled.
+        /// </summary>
+        private bool canClear
+        {
+            get { return clearable && !required && !disabled && value.HasValue; }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -87,13 +110,29 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(26, "\r\n            ");
-            builder.OpenComponent<MIcon>(27);
-            builder.AddAttribute(28, "ChildContent", (RenderFragment)(icon => icon.AddContent(29, "mdi-chevron-right")));
+            if (canClear)
+            {
+                // The button stands beside the picker, not inside it, so tapping it empties the
+                // row without opening the picker.
+                builder.AddMarkupContent(26, "\r\n            ");
+                builder.OpenElement(27, "button");
+                builder.AddAttribute(28, "type", "button");
+                builder.AddAttribute(29, "class", "mr-1");
+                builder.AddAttribute(30, "style", "background:none;border:0;padding:0");
+                builder.AddAttribute(31, "aria-label", clearLabel);
+                builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => { mClear(); }));
+                builder.OpenComponent<MIcon>(33);
+                builder.AddAttribute(34, "ChildContent", (RenderFragment)(icon => icon.AddContent(35, "mdi-close-circle")));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(36, "\r\n            ");
+            builder.OpenComponent<MIcon>(37);
+            builder.AddAttribute(38, "ChildContent", (RenderFragment)(icon => icon.AddContent(39, "mdi-chevron-right")));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(30, "\r\n        ");
-            builder.AddContent(31, ChildContent);
+            builder.AddMarkupContent(40, "\r\n        ");
+            builder.AddContent(41, ChildContent);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -110,8 +149,9 @@
             }
         }
         /// <summary>
-        /// Stores the picked date in both fields and raises valueChanged without awaiting it; the
-        /// picker's callback always supplies a date, so the null case is not reached from there.
+        /// Stores the picked date in both fields and raises valueChanged without awaiting it. The
+        /// picker's callback always supplies a date; null comes only from mClear, and then
+        /// defaultValue keeps the last date.
         /// </summary>
         private void mChange(DateOnly? d)
         {
@@ -123,6 +163,19 @@
             valueChanged.InvokeAsync(value);
         }
 
+        /// <summary>
+        /// Empties the row when the clear button is pressed. The condition is tested again because
+        /// the row may have been disabled or emptied between rendering and the click.
+        /// </summary>
+        private void mClear()
+        {
+            if (!canClear)
+            {
+                return;
+            }
+            mChange(null);
+        }
+
 
 
 
